Escape in the three-button dialog always fires the bottom button's click handlers, even when the dialog was opened with no bottom label and that button has been destroyed. The dialog's own exit then probably fails on the destroyed button's animator, and any handlers other code has put on that button still run for a choice the user never saw. Escape should instead press the lowest button that is still present. Also, once a press has started the dialog's exit, later clicks on the dialog's buttons and later Escape presses should not replay the press animation and sound or restart the exit.

Today `InitDialogBox` adds one listener to each of the three buttons. Each listener starts `AnimateExit` with the button's index and plays a sound. A null middle or bottom label destroys `gameObject_midButton` or `gameObject_botButton`. Independently of all that, `Update` calls `doAction` on Escape, and `doAction` always runs `button_b.onClick.Invoke ()`. Nothing connects the Escape path to which buttons actually survived.

Take a dialog opened with ("Quit?", "…", "Yes", "No", null). The bottom button's object is destroyed, but the C# `Button` instance still holds its `onClick` event. Invoking it still runs the listener that starts `AnimateExit (2)`, which calls `animator_b.SetTrigger`. The animator is probably on the destroyed button object, so this most likely raises a missing-reference error before the wait, and `animator.SetBool ("exit", true)` is never reached. Other code adds listeners to `button_b` (the rate-me flow does), and those would also run for an option that is not on screen. Under the new lines, Escape in this dialog goes to `button_m`, "No", the lowest button still present.

For the choice itself, I compute the target when Escape is pressed and do not remember it in `InitDialogBox`. A small helper returns `button_b` if it still compares non-null, then `button_m`, and otherwise `button_t`. Because Unity's equality treats a destroyed component as null, this also covers buttons removed by any other code, and it keeps today's behaviour when `InitDialogBox` was never called. One subtlety is that `Destroy` is deferred to the end of the frame, so an Escape in the very same frame as `InitDialogBox` would still pick the bottom button. That is practically unreachable, so I accept it. The top button is always kept, so the fallback is safe, but I still guard against a null target so `doAction` cannot throw.

The second gap is repetition. Pressing Escape twice within the 0.15 s wait starts two `AnimateExit` coroutines. The "pressed" trigger fires twice, and the right sound plays four times, because both the listener and the coroutine play it. The exit bool is set twice, and every caller listener on the bottom button runs twice. A button clicked during the exit animation behaves the same way. With the new lines, a private `isExiting` flag is set as the first statement of `AnimateExit`. `StartCoroutine` runs the coroutine synchronously up to its first yield, so the flag is already true when the first listener returns. Each of the three listeners returns early when the flag is set, and `doAction` ignores Escape once it is set. So the second Escape in that example does nothing.

An obvious alternative is to set `interactable = false` on the buttons once the exit starts. That would also stop caller-added listeners on a real second click. But it switches the buttons to their disabled transition during the leave animation, which changes how the dialog looks and may interfere with the press animators. So I stay with the flag. Its limit is that a genuine second mouse click still reaches listeners other code added. Only the dialog's own press, sound and exit are made one-shot, and Escape is blocked completely once exiting.

The flag has a side effect I want on purpose. Calling `InitDialogBox` twice stacks two listener sets, as the existing comment says. Now only the first of the stacked listeners starts the exit, and the second sees the flag and returns. I update that comment and the one about destroyed buttons to say that Escape falls through to the next button up. I also correct the class summary and the `doAction` summary, which both claim Escape always uses the bottom button. The note on `AnimateExit` gains a sentence saying it marks the dialog as exiting. Callers see two differences: Escape now targets the middle or top button when the lower ones were removed, and repeated presses no longer replay the dialog's own effects. Public fields and method signatures stay as they are.

A test should open a dialog with a null bottom label, press Escape on a later frame, and check that the middle button's handlers run and the bottom's do not. With both lower labels null, Escape should reach the top button. A second test should press Escape twice before the wait ends and check that `animator.SetBool ("exit", true)` and a caller listener on `button_b` each run once.

Index values outside 0 to 2 still skip the press animation and go straight to the wait. The flag is set before the switch, so such a call also marks the dialog as exiting, which is the right outcome for any call that leads to the exit.

@@ -2,7 +2,8 @@
  * Drives a dialog with up to three stacked buttons. InitDialogBox fills in the title, message and
  * button labels, and wires each button to play its press animation and sound before the whole
  * dialog plays its exit animation. A null middle or bottom label removes that button, while the
- * top button is always kept. Pressing Escape runs the bottom button's click handlers,
+ * top button is always kept. Pressing Escape runs the click handlers of the lowest button still
+ * present. Once a press has started the exit, later presses and Escape are ignored.
  * DismissDialogBox destroys the dialog object, and ChangeButtonColor recolors any chosen buttons.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
 
 	public AudioSource		au_leftButton;
 	public AudioSource		au_rightButton;
+
+	// Set by the first press that starts the exit, so the press animation, sound and exit run once.
+	private bool			isExiting = false;
 
 	/// <summary>
 	/// Start only checks the references and logs the first missing one. It wires nothing, so the
@@ -52,13 +56,15 @@
 
 		// Indexes 0, 1 and 2 pick the top, middle and bottom animators in AnimateExit. Top and
 		// middle share the left sound, and bottom uses the right sound. AddListener appends, so
-		// calling InitDialogBox again stacks a second set of handlers.
-		button_t.onClick.AddListener (() => {	StartCoroutine (AnimateExit (0)); if (au_leftButton != null)  { au_leftButton.Play(); }	});
-		button_m.onClick.AddListener (() => {	StartCoroutine (AnimateExit (1)); if (au_leftButton != null)  { au_leftButton.Play(); }	});
-		button_b.onClick.AddListener (() => {	StartCoroutine (AnimateExit (2)); if (au_rightButton != null) { au_rightButton.Play(); }	});
+		// calling InitDialogBox again stacks a second set of handlers, but only the first one to
+		// run starts the exit. Any press after the exit has started is ignored here.
+		button_t.onClick.AddListener (() => {	if (isExiting) { return; } StartCoroutine (AnimateExit (0)); if (au_leftButton != null)  { au_leftButton.Play(); }	});
+		button_m.onClick.AddListener (() => {	if (isExiting) { return; } StartCoroutine (AnimateExit (1)); if (au_leftButton != null)  { au_leftButton.Play(); }	});
+		button_b.onClick.AddListener (() => {	if (isExiting) { return; } StartCoroutine (AnimateExit (2)); if (au_rightButton != null) { au_rightButton.Play(); }	});
 
 		// Passing null for the middle or bottom label destroys that button's whole object,
-		// although its text was already assigned above.
+		// although its text was already assigned above. Escape then goes to the lowest button
+		// that is still present.
 		if (t_buttonM == null) { Destroy (gameObject_midButton); }
 		if (t_buttonB == null) { Destroy (gameObject_botButton); }
 	}
@@ -66,10 +72,11 @@
 	/// <summary>
 	/// The 0.15 s wait lets the button's press animation show before the exit bool starts the
 	/// dialog's leave animation. An index outside 0 to 2 triggers no press animation and goes
-	/// straight to the wait.
+	/// straight to the wait. The dialog is marked as exiting first, so later presses are ignored.
 	/// </summary>
 	IEnumerator AnimateExit(int buttonIndex)
 	{
+		isExiting = true;
 		switch (buttonIndex)
 		{
 		case 0: animator_t.SetTrigger ("pressed"); if (au_leftButton != null) { au_leftButton.Play(); }  break;
@@ -107,10 +114,27 @@
 	}
 
 	/// <summary>
-	/// Escape goes through the bottom button's full onClick, so every listener added to that button
-	/// runs.
+	/// Escape goes through the full onClick of the lowest button still present, so every listener
+	/// added to that button runs. Once the dialog is exiting, Escape does nothing.
 	/// </summary>
-	private void doAction() { button_b.onClick.Invoke (); }
+	private void doAction()
+	{
+		if (isExiting) { return; }
+		Button target = EscapeButton ();
+		if (target == null) { return; }
+		target.onClick.Invoke ();
+	}
+
+	/// <summary>
+	/// Returns the bottom button, or the middle one if the bottom was destroyed, or else the top.
+	/// A destroyed button compares equal to null.
+	/// </summary>
+	private Button EscapeButton()
+	{
+		if (button_b != null) { return button_b; }
+		if (button_m != null) { return button_m; }
+		return button_t;
+	}
 
 	IEnumerator EscapeDialogBox()
 	{
